Validation of the store-wide settings checks little beyond presence and length, so a contact mail list reading "orders, sales", a currency code of "euros" or a tax rate of -5 is accepted. Such mistakes only surface later, in undeliverable mail or wrong prices. Validation should reject them and say which setting is wrong. Contact mail entries, separated by commas, semicolons or line breaks, must look like mail addresses, and the message should name the bad ones. The currency code must be three letters, the currency number one to three digits, and the tax rate between 0 and 100 percent.

The present annotations describe how long a value may be and that it must be there, but not what kind of value it is. ContactMailToList carries StringLength(2048) and Required, CurrencyCode and CurrencyNum carry StringLength(256) and Required, and BusinessTax carries only Required. As its own comment says, Required never fails on a non-nullable decimal, so the tax rate effectively has no check at all.

A few values show the gap. A CurrencyCode of "euros" is five characters and not blank, so it passes today; with a three-letter pattern it fails, while "EUR" and "eur" both pass. A BusinessTax of -5 passes today, and so does 1900, which somebody could easily end up with after losing the decimal separator in 19.00. ToProductComponentModel divides the rate by 100, so 1900 becomes a factor of 19. With a range of 0 to 100 both are refused, and 0, 7.7 and 19 remain fine.

The tax and currency rules fit standard attributes. I use double bounds for the range on purpose: integer bounds would make the attribute convert the decimal to an int first, and -0.4 would round to 0 and slip through. For the currency fields a regular expression attribute is enough, since it demands that the whole value match. The default pattern message would show the raw expression to whoever fills in the settings, so each one gets a readable text with the field name placed in it.

The mail list needs more, because it holds several addresses in one string. EmailAddress directly on the property would refuse any list of two, since that attribute accepts only a single @ sign. I therefore split the value on commas, semicolons and line breaks, trim each piece, skip the empty ones and test the rest with EmailAddressAttribute. For "orders, sales" both entries lack an @ sign, so the result is an error naming orders and sales. A trailing separator does no harm, but a value of only ";" has no entry left and gets its own message; today it passes because it is not blank.

Implementing IValidatableObject on the class would be the other obvious route. I prefer CustomValidation on the property, because the standard Validator calls the object-level method only once the property attributes have all passed. A bad mail list would then stay hidden until every other field was right. As a property attribute it also takes part when a single property is validated. The price is a public static method on the DTO, since the attribute requires one, but a static method adds nothing to the data the object carries.

Blank input needs a little care. Required already reports a missing list, and some hosts run every attribute even when Required fails, so the method returns success for null or whitespace and avoids a second message about the same thing. The regular expression attribute behaves the same way for an empty string. The result names ContactMailToList as its member, so a form can put the message beside the right field.

This is stricter for settings that are already saved. A code with a trailing space such as "EUR " now fails, and a list separated only by spaces fails because one entry then contains two @ signs. A display name containing a comma is split as well and its first half is refused. I allow one to three digits for CurrencyNum so that a number stored without leading zeros still passes. The code that sends the mail probably splits on one of these separators, but that still has to be checked. I leave BusinessURL alone, because a bare host name may well be in use there.

Tests should run the validator over an otherwise complete object and change one setting at a time. They should pin the tax bounds at 0 and 100 with -0.4 and 100.5 outside, currency codes in both cases, and numbers of one, three and four digits. For the mail list they should cover one address, several with mixed separators, a trailing separator, separators only, and one bad entry among good ones, where the message names only the bad one.

@@ -2,7 +2,8 @@
  * Store-wide settings: identity, currency, contact details, analytics ids, main catalog and
  * category, tax rate, and optional site assets such as favicon, manifest, social links and meta
  * data. The data annotations act only when a validator runs. Required then rejects null, empty or
- * whitespace strings, even on properties declared string?.
+ * whitespace strings, even on properties declared string?. The contact mail list, the currency code
+ * and number, and the tax rate are also checked for the kind of value they hold.
  */
 using TelvoFen.Shared.Models.Business;
 using System.Collections.Generic;
@@ -25,12 +26,15 @@
         [StringLength(2048), Required]
         public string? BusinessURL { get; set; }
         [StringLength(2048), Required]
+        [CustomValidation(typeof(BusinessDTO), nameof(ValidateContactMailToList))]
         public string? ContactMailToList { get; set; }
         [StringLength(256), Required]
+        [RegularExpression("[A-Za-z]{3}", ErrorMessage = "The field {0} must be a three-letter currency code.")]
         public string? CurrencyCode { get; set; }
         [StringLength(256), Required]
         public string? CurrencySymbol { get; set; }
         [StringLength(256), Required]
+        [RegularExpression("[0-9]{1,3}", ErrorMessage = "The field {0} must be a number of one to three digits.")]
         public string? CurrencyNum { get; set; }
         [StringLength(256), Required]
         public string? GoogleAnalyticsId { get; set; }
@@ -52,11 +56,11 @@
         [StringLength(200), Required]
         public string? MainCategoryCode { get; set; }
         /// <summary>
-        /// Required never fails on a non-nullable decimal, since 0 is a value.
+        /// Required never fails on a non-nullable decimal, since 0 is a value; Range does the checking.
         /// ToProductComponentModel divides its businessTax argument by 100, so 19 there means 19
-        /// percent.
+        /// percent. The bounds are doubles because int bounds would round the value first.
         /// </summary>
-        [Required]
+        [Required, Range(0.0, 100.0)]
         public decimal BusinessTax { get; set; }
         public string? PublicKey { get; set; }
         public string? Services { get; set; }
@@ -65,5 +69,37 @@
         public Models.SocialMediaModel? SocialMedia { get; set; }
         public CustomFieldsDTO? CustomFields { get; set; }
         public List<MetaInformationModel>? MetaInformation { get; set; }
+
+        /// <summary>
+        /// Checks each entry of a mail list separated by commas, semicolons or line breaks.
+        /// A blank list is left to Required.
+        /// </summary>
+        public static ValidationResult? ValidateContactMailToList(string? value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ValidationResult.Success;
+
+            var mailAddress = new EmailAddressAttribute();
+            var rejected = new List<string>();
+            var entryCount = 0;
+            foreach (var part in value.Split(',', ';', '\r', '\n'))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                entryCount++;
+                if (!mailAddress.IsValid(entry))
+                    rejected.Add(entry);
+            }
+
+            if (entryCount > 0 && rejected.Count == 0)
+                return ValidationResult.Success;
+
+            var message = entryCount == 0
+                ? $"The field {context.DisplayName} must contain at least one mail address."
+                : $"The field {context.DisplayName} contains invalid mail addresses: {string.Join(", ", rejected)}.";
+            return new ValidationResult(message, new[] { nameof(ContactMailToList) });
+        }
     }
 }
